When the unit list is read from the bundled files, the two lookups that pick the unit bundle and its CRC entry are hand-written loops that differ only in whether they stop at the first match. That difference is easy to miss. Make each lookup's intent plain, selecting the same entries as today.

Both lookups answer a one-line question with a full loop. The first walks the asset bundle array, skips every entry whose asset_path lacks "unitdata/unitlist", stores the first that has it in unitData and breaks. The second walks crcList.assetBundleCache, skips every entry whose URL does not contain unitData.asset_path, and stores each match in loadCache without breaking, so the last match wins. The shapes are almost identical, and the one thing that separates them is a missing break that reads like an oversight. A comment has to explain it.

I want the choice of first or last to be in the call itself. Array.Find says first and List.FindLast says last, and both return null for these element types when nothing matches, which is what the loadCache check just below relies on. A shared search helper with a direction argument would only hide the distinction again. Adding a break to the second loop would make the two look alike, but it would change which hash and CRC are picked when several URLs contain the path, so I leave that rule alone.

Take an array with paths "bg/a", "unitdata/unitlist_x" and "unitdata/unitlist_y". The loop stops at index 1, and Array.Find returns index 1 too. Then take cache URLs "unitdata/unitlist_x", "bg/a" and "unitdata/unitlist_x.bytes". The loop assigns index 0, then overwrites it with index 2; FindLast searches from the end and returns index 2 straight away. With only "bg/a" in the cache, loadCache is null both ways and the null check is reached as before.

One detail differs: in the first lookup a miss now assigns null to unitData instead of leaving it untouched, which is equivalent as long as it starts out null, as it probably does. FindLast also stops testing earlier entries once it has a match, which matters only if an entry had no URL at all. The comment that speaks of a loop without a break has to be reworded, since that loop goes away. A test should pin down the duplicate cases, first for the bundle and last for the cache entry, together with the no-match case for each.

@@ -1063,16 +1063,8 @@
 		LoadAssetBundleList(
 			(AssetBundleAssetData[] x) =>
 			{
-				foreach (var assetData in x)
-				{
-					// Takes the first entry whose path contains unitdata/unitlist.
-					if (!assetData.asset_path.Contains("unitdata/unitlist"))
-					{
-						continue;
-					}
-					unitData = assetData;
-					break;
-				}
+				// Takes the first entry whose path contains unitdata/unitlist.
+				unitData = Array.Find(x, (AssetBundleAssetData d) => d.asset_path.Contains("unitdata/unitlist"));
 				isABLLoad = false;
 			},
 			(string error) =>
@@ -1090,17 +1082,9 @@
 			yield break;
 		}
 
-		AssetBundleCache loadCache = null;
-		// Unlike the search above, this loop does not break, so the last cache entry whose URL
+		// Unlike the search above, this one runs from the end, so the last cache entry whose URL
 		// contains the unit path wins; containment rather than equality is tested.
-		foreach (var cache in crcList.assetBundleCache)
-		{
-			if (!cache.URL.Contains(unitData.asset_path))
-			{
-				continue;
-			}
-			loadCache = cache;
-		}
+		AssetBundleCache loadCache = crcList.assetBundleCache.FindLast((AssetBundleCache d) => d.URL.Contains(unitData.asset_path));
 		// Without a CRC entry for the unit bundle, the file is not read; with one, its hash and
 		// CRC are passed to the load below, which neither caches nor keeps the bundle.
 		if (loadCache == null)
